Moving to the neighbouring rack state from a song panel takes too many steps today. Every click on the state selector opens the full list, even when the performer only wants the state just before or after the current one, and the tooltip does not say which states those are.

Let Ctrl+click on the selector load the next state and Ctrl+Shift+click the previous one, without opening the list. Stop at either end instead of wrapping around. The tooltip should name the state each gesture would load. A plain click must still open the list as it does now.

The state selector has one click behaviour today. Its `TrackPopup` is set straight to `ShowStatePopup`, so whatever keys are held, a click asks for the list of states. That suits a jump to an arbitrary state, but during a performance the common move is to the neighbour: verse to chorus, then on to the bridge. For that move the user has to open a list, find the entry next to the current one and choose it.

The cause is simply that nothing sits between the click and the popup. The panel already has a convention for modifier clicks: `VK_CONTROL` is declared at the top of the class, and its comment says `OnSelectClick` reads it to choose between two kinds of selection. Giving the selector a Ctrl variant follows a habit that users of this panel may already have, and it needs no new control in a strip that is already crowded.

I considered a pair of small arrow buttons beside the selector. They would be easier to discover, but they would take width from every panel, and they would need their own ids, enabled states and layout decisions. Another option is to put previous and next entries inside the popup, but that keeps the very step I want to avoid. A modifier on the existing click costs nothing visually, provided the tooltip tells people it exists.

So `TrackPopup` goes to a new handler, `OnStateSelectorClick`. Without Ctrl it calls `ShowStatePopup` and returns, which keeps the plain click as it is. With Ctrl it steps, and Shift decides the direction. Keeping this choice outside `ShowStatePopup` means that method still does only what its summary says, and anything else that calls it keeps getting the list. Shift alone is not a gesture: it falls through to the popup just as today.

The target has to be worked out in one place, because both the click and the tooltip depend on it. If the tooltip promised one state and the click loaded another, the feature would be worse than useless on stage. `FindNeighbourState` takes a step of 1 or -1 and returns the state there, or null. The click handler loads whatever it returns, and the tooltip names whatever it returns, so both follow the same rule.

Take a rack whose list is Intro, Verse, Chorus with Verse current, so the current index is 1. Today a Ctrl+click opens the list, exactly like a plain click. With the new handler the step is 1, the target is index 2, and Chorus loads with no popup. Ctrl+Shift+click gives a step of -1, so the target is index 0 and Intro loads.

Now take the same list with Chorus current, index 2. A forward step gives 3, which is not below the count of 3, so the lookup returns null and nothing loads. I prefer stopping to wrapping here. Jumping from the last state back to the first in the middle of a song is a surprise nobody wants, while a click that does nothing at the end is harmless. The tooltip drops its next line in that position, which explains why nothing happens.

A rack may also have no current state; the label code already allows for that by testing `GetCurrentState()` against null. In that case I expect `IndexOf` to return -1, and adding the step blindly would give 0 forwards but -2 backwards. I treat it explicitly: forwards starts at the first state and backwards at the last. With an empty list those targets are 0 and -1, both outside the range, so the result is null. A host with no rack returns null before the list is read at all.

The tooltip is fixed at construction today, with a title and a single text. It now has to follow the current state, so I build it in `CreateStateTooltip` and assign it again in the host-change handler, right after the selector text is settled. The existing title and text stay as they are, with up to two lines appended. The constructor calls the same method with two nulls, so a panel without a host shows just the present wording. That matters because the route list reuses a panel when one is available and otherwise creates one with the parameterless constructor; both routes keep working unchanged.

The tooltip should name states the way the selector and the list do. Both currently build the "{0}: {1}" string themselves from the banked program number and the name. A third and fourth copy would be asking for drift, so I move the formatting into `FormatState` and use it in the label, the list formatter and the tooltip. The strings come out identical: if the program number formats as 5 and the name is Verse, the label reads "5: Verse" before and after.

A few things outside this class still need checking. The appended tooltip lines are separated by a newline, and I assume the tooltip renders one; it probably does, but it should be looked at on screen. `TrackPopup` is probably raised for mouse clicks, yet if a keyboard route with Ctrl held also raises it, that route would now step instead of opening the list. The state list is also now read on each host change, so I should confirm that it is never null while a rack is still loading.

There is one visible change for existing users: someone who happens to hold Ctrl while clicking the selector no longer gets the list. I accept that, since it is the gesture itself and the new tooltip lines spell it out. Loading uses `LoadMode.Instant`, because a step in live use should take effect straight away. The step is computed at click time from the rack rather than from the tooltip, so a stale tooltip could at worst mislabel a step, never misdirect it.

A test should pin down the neighbour rule: middle, first and last positions in both directions, no current state, an empty list and no rack. It should also check that a click without Ctrl, with or without Shift, still opens the list and loads nothing, and that Ctrl at the last state neither loads nor opens anything. For the tooltip, the useful assertion is that it names the same state that the matching click then loads, and that with Verse current in the three-state example both neighbours appear. Finally, the label and a list entry for the same state should produce the same text, so the shared formatting stays shared.

@@ -3,7 +3,9 @@
  * host. SetViewModel binds the host once, subscribes OnHostChanged to the host's changed event and
  * calls it at once, so every later host change repaints the name, state, run mode, gain, balance,
  * meter and custom buttons. User actions flow the other way: the handlers write to the host or its
- * rack, or go through the shared EditCommands2 object. OnRetireView unsubscribes and clears the
+ * rack, or go through the shared EditCommands2 object. A click on the state selector opens the list
+ * of rack states, or steps to a neighbouring state while Ctrl is held. OnRetireView unsubscribes
+ * and clears the
  * bound sources. The static SaveSong and PromptSaveIfNeeded decide whether a modified song may be
  * left, saving it when needed.
  */
@@ -17,9 +19,16 @@
 {
     /// <summary>
     /// Windows virtual-key code for Ctrl, read by OnSelectClick to choose between toggling one
-    /// selection and solo selection.
+    /// selection and solo selection, and by OnStateSelectorClick to choose between stepping to a
+    /// neighbouring state and opening the state list.
     /// </summary>
     const int VK_CONTROL = 0x11;
+
+    /// <summary>
+    /// Windows virtual-key code for Shift, read by OnStateSelectorClick to step backwards instead of
+    /// forwards.
+    /// </summary>
+    const int VK_SHIFT = 0x10;
 
     /// <summary>
     /// Single command target handed out for every source, bound to the host in SetViewModel and
@@ -53,16 +62,17 @@
         // superview chain during construction, before this view has been placed anywhere.
         commands = new EditCommands2(() => SuperviewOfType<RackTabsPanel>(), null);
 
-        // State selector: clicking opens ShowStatePopup, typing a number goes to
+        // State selector: clicking goes to OnStateSelectorClick, which opens ShowStatePopup or,
+        // with Ctrl held, steps to a neighbouring state. Typing a number goes to
         // OnStateNumberEntered and renaming goes to OnEditState; it becomes ShowSetListSongs in
-        // the view tree.
+        // the view tree. The tooltip names no neighbours until a host is bound.
         var stateSelector = new EditCommandTarget(Localizer.Translate(StringDecoder.GetString(1410071402), null))
         {
             ThemeClass = StringDecoder.GetString(1409937963),
             InternalId = 7,
-            TrackPopup = ShowStatePopup,
+            TrackPopup = OnStateSelectorClick,
             QuickEntry = OnStateNumberEntered,
-            TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1409937978), null), Localizer.Translate(StringDecoder.GetString(1409937997), null)),
+            TooltipInfo = CreateStateTooltip(null, null),
             Tag = new KeyedValues(null, new string[] { StringDecoder.GetString(1410066884), StringDecoder.GetString(1410066838), StringDecoder.GetString(1410049385), StringDecoder.GetString(1410049446) }),
         };
         stateSelector.SetRenameHandler(OnEditState);
@@ -277,7 +287,7 @@
         // empty.
         if (host.GetRack() != null && host.GetRack().GetCurrentState() != null)
         {
-            ShowSetListSongs.Text = string.Format("{0}: {1}", ProgramNumbers.Format(host.GetRack().GetCurrentState().GetBankedProgramNumber()), host.GetRack().GetCurrentState().GetName());
+            ShowSetListSongs.Text = FormatState(host.GetRack().GetCurrentState());
         }
         else if (!string.IsNullOrEmpty(host.RackState))
         {
@@ -287,6 +297,10 @@
         {
             ShowSetListSongs.Text = string.Empty;
         }
+
+        // The neighbours move with the current state, so the tooltip is rebuilt on every change. It
+        // uses the same lookup as the click, so it names the state that a step would load.
+        ShowSetListSongs.TooltipInfo = CreateStateTooltip(FindNeighbourState(-1), FindNeighbourState(1));
 
         // The "bomb" theme marks a host that is song controller over a song-controlled rack. The
         // else branch restores the class set in the constructor, so the marking clears when either
@@ -575,6 +589,86 @@
     }
 
     /// <summary>
+    /// A plain click opens the state list. Ctrl-click loads the next state and Ctrl+Shift-click the
+    /// previous one, both without opening the list.
+    /// </summary>
+    private void OnStateSelectorClick()
+    {
+        if (!Keyboard.IsKeyPressed(VK_CONTROL))
+        {
+            ShowStatePopup();
+            return;
+        }
+
+        StepState(Keyboard.IsKeyPressed(VK_SHIFT) ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Loads the neighbouring state instantly. Does nothing when there is none in that direction.
+    /// </summary>
+    private void StepState(int step)
+    {
+        RackState state = FindNeighbourState(step);
+        if (state == null)
+            return;
+
+        host.GetRack().LoadState(state, LoadMode.Instant, null);
+    }
+
+    /// <summary>
+    /// Finds the state one place after (step 1) or before (step -1) the current one in the state
+    /// list. Returns null without a rack and past either end; the list does not wrap around.
+    /// </summary>
+    private RackState FindNeighbourState(int step)
+    {
+        var rack = host.GetRack();
+        if (rack == null)
+            return null;
+
+        var states = rack.GetStateList();
+        int current = states.IndexOf(rack.GetCurrentState());
+
+        // With no current state, stepping forwards starts at the first state and stepping
+        // backwards at the last.
+        int target;
+        if (current < 0)
+            target = step > 0 ? 0 : states.Count - 1;
+        else
+            target = current + step;
+
+        // Also covers an empty list, where both starting points are out of range.
+        if (target < 0 || target >= states.Count)
+            return null;
+
+        return states[target];
+    }
+
+    /// <summary>
+    /// Builds the state selector's tooltip: the general text, then one line for each neighbour that
+    /// exists. A null neighbour gets no line.
+    /// </summary>
+    private static TooltipInfo CreateStateTooltip(RackState previous, RackState next)
+    {
+        string text = Localizer.Translate(StringDecoder.GetString(1409937997), null);
+
+        if (next != null)
+            text += "\n" + string.Format(Localizer.Translate("Ctrl+click to load the next state ({0})", null), FormatState(next));
+
+        if (previous != null)
+            text += "\n" + string.Format(Localizer.Translate("Ctrl+Shift+click to load the previous state ({0})", null), FormatState(previous));
+
+        return new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1409937978), null), text);
+    }
+
+    /// <summary>
+    /// Formats a state as "program: name", shared by the selector, its tooltip and the state list.
+    /// </summary>
+    private static string FormatState(RackState state)
+    {
+        return string.Format("{0}: {1}", ProgramNumbers.Format(state.GetBankedProgramNumber()), state.GetName());
+    }
+
+    /// <summary>
     /// Lists state indices 0 to Count-1 and formats each as "program: name" through the formatter.
     /// Nothing opens without a rack.
     /// </summary>
@@ -586,7 +680,7 @@
         var popup = new ListPopup<int>(Localizer.Translate(StringDecoder.GetString(1409939265), null));
         popup.SetFormatter(index =>
         {
-            return string.Format("{0}: {1}", ProgramNumbers.Format(host.GetRack().GetStateList()[index].GetBankedProgramNumber()), host.GetRack().GetStateList()[index].GetName());
+            return FormatState(host.GetRack().GetStateList()[index]);
         });
         popup.SetItemChosen(OnStateChosen);
         popup.AddItems(Enumerable.Range(0, host.GetRack().GetStateList().Count));
